The report wizard tests never try choosing just some of a flight's fields, so an editor that put every field into the data source would go unnoticed. Make them fail when a field the user did not choose ends up in the data source.

The two cases described at the top of the class sit at the ends of the range. One selects fields and follows them through to the data set; the other selects nothing and expects the `DataSourceEditorForm_NoPropertiesSelected` message. The positive case probably selects everything `Flight` offers, so it cannot tell an editor that honours the selection from one that copies all fields once anything is ticked. That is a hole in the test logic: the rejection check only looks at what `Validate` returns and says nothing about what reaches the data source.

I want a case where exactly one of the two fields is chosen. Taking a field away from the existing positive case would weaken what it covers, so a separate test is better. A theory over `Name` and `Aircraft` suits it, because the two fields differ in kind: one is a plain value, the other a reference to another entity. A fault could affect only one of them, for instance a reference being pulled in regardless of its selection.

With only `Name` chosen, the data source should hold one property with the key `Name`; with only `Aircraft` chosen, one property with the key `Aircraft`. Today neither input is tried with an expected result. Under the new test, an editor that returned both fields fails at `Assert.Single`, and one that returned the wrong field fails on the key comparison. `Validate` must also return null in both cases, which shows that a single field is enough to be accepted.

I stop at the data source and do not build a data set here, since the selection is the editor's job and the other positive case already goes on to the columns. The new test goes last, so any wording that refers to the existing tests by position stays right. The summary at the top speaks of one test and "the other", which would no longer be true with three, so it has to describe the new one too.

@@ -4,8 +4,9 @@
  * parser, validator, evaluator and report creator are wired around a mocked data-structure
  * service. The wizard form factory is mocked only to hand out data tab view models. One test
  * selects fields in the editor, checks the resulting data source tree, and then checks the columns
- * of the empty data set the creator builds from it. The other checks the message returned when no
- * field is selected.
+ * of the empty data set the creator builds from it. Another checks the message returned when no
+ * field is selected. The last selects one of Flight's two fields at a time and checks that the
+ * other one stays out of the data source.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,5 +112,20 @@
             // The constructor only set the type, so no field is selected yet.
             Assert.Equal(Dalritor.ExpressReport.Gui.Administration.Properties.Resources.DataSourceEditorForm_NoPropertiesSelected, _editor.Validate());
         }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Aircraft")]
+        public void AFieldThatIsNotChosenStaysOutOfTheDataSource(string chosen)
+        {
+            _editor.TypeData.CommonPropertiesMap[chosen].IsSelected = true;
+
+            // One field is enough for the source to be accepted.
+            Assert.Null(_editor.Validate());
+            var dataSource = _editor.GetDataSourceViewModel().DataSource;
+            // The flight's other field was never selected, so the chosen one must be alone.
+            var property = Assert.Single(dataSource.TypeData.Properties.Cast<ExpressReportCommonProperty>());
+            Assert.Equal(chosen, property.Key);
+        }
     }
 }
